A coupling set to "3N" is drawn exactly like one set to "3". No neutral conductor appears, and the configured neutral position ("top" or "bottom") is stored but never affects the picture, so a reader cannot tell a 3P+N assembly from a plain three-pole one.

For "3N", show the neutral as a horizontal busbar across the full switch width, at the configured end of the coupling. With "none", or with any other pole count, no such bar appears and the existing bars stay where they are. The picture should also follow later changes to neutral position and switch width immediately.

The layout in UpdateView has two branches, one for "3" or "3N" together and one for "4". The first hides groupPE and spreads L1, L2 and L3 over the width, and nothing in it asks which of the two values it has. The comment above the poleofSwitches field says as much: "3N" lays out exactly like "3". The comment at the top of UpdateView nevertheless names three cases, 3P, 3P+N and 4P, so the middle one is recognised but has no picture of its own.

The information needed to draw it is already on the class. PositionBusbarNConductor holds a text that defaults to "none", and its setter stores the value and raises the change notification, but the layout never reads it. The field picture that builds these couplings assigns "top", "bottom" or its own setting to that property, so callers are already supplying a position that has no effect on the drawing.

I first consider giving "3N" a fourth vertical bar by sending it through the "4" branch. That is the cheapest route, but it is wrong in two ways. A 3P+N coupling would then look identical to a four-pole one, which only swaps one ambiguity for another, and "top" or "bottom" would still mean nothing for a bar that runs the full height. A horizontal bar at one end of the coupling is the reading that gives those two words a purpose and keeps all three cases distinct.

The heights follow from the geometry already in InitializeComponent. The wide bar of the PE group starts at 135 and is 1630 high, so it ends at 1765. L1 starts at 215, and each following phase bar sits 80 lower. A horizontal bar 40 high at 135 therefore occupies 135 to 175 and clears L1 by 40. At the other end, 1765 minus 40 gives 1725, so the bar occupies 1725 to 1765. L3 starts at 375 and is 1310 high, ending at 1685, which again leaves 40 clear. The neutral thus sits on the levels where the four-pole bar ends.

For the look I reuse the two existing styles, MainBusbarStyle for the wide bar and PEStyle for the strip. The fourth bar in the "4" layout is already a 40 wide bar with a 15 wide blue strip inset by 12.5, and the neutral is the same construction turned on its side. A separate style with identical colours would only be a second definition to keep in step. The two rectangles go into a group of their own, so one Visible flag covers both, just as groupPE works today.

Since the pole decision now matters in more than one place, I take the chance to restructure UpdateView rather than add a third near-copy of the placement arithmetic. The two present branches differ only in the divisor and in whether the PE group comes first. I reduce the pole text to a number of vertical bars, three, four or zero for a value with no layout, and let one method place them. The neutral gets its own method, because it depends on a different pair of settings.

The vertical bars must not move, so I check the arithmetic by hand. With SwitchWidth 600, a left edge of 0 and "3", the present lines give L1 at 600 / 3 / 2 - 20 = 80, L2 at 80 + 40 + 100 = 220 and L3 at 360. The shared method computes a half slot of 100, starts at 80 and advances by 140, giving 80, 220 and 360. For "4" the half slot is 75, so the PE group lands at 55 and the phases at 170, 285 and 400, the same as now.

I notice that this step is the bar width plus half a slot rather than a whole slot, so at 600 the bars sit towards the left and only the first is centred in its share of the width. I leave that alone. Changing it would shift every existing drawing for a reason unrelated to the neutral, and other pictures probably line up with these positions.

Now the case that should change. With "3N", width 600 and position "bottom", the present code produces the three phase bars at 80, 220 and 360 and nothing else. Under the new layout the phases are unchanged and a bar appears at left 0, top 1725, 600 wide and 40 high, with its strip starting at 1737.5 and 15 high. Switching the position to "top" puts the same bar at 135 with the strip at 147.5. Switching to "none" hides the group, which gives exactly today's picture.

Pole values without a layout need care. Today such a value leaves the frame at SwitchWidth - 50 and the vertical bars wherever they were, and I keep both effects. The neutral should not linger there, though. Moving from "3N" to something like "4P" would otherwise leave a 600 wide bar in a 550 wide frame. So the neutral's visibility is decided on every layout pass, whatever the bar count, and only "3N" can turn it on.

The comparison on position stays exact, in the same spirit as the pole comparison. Only "top" and "bottom" produce a bar, and anything else, including "none" and null, means no neutral. I prefer that to guessing an end for an unknown value, because a neutral drawn at the wrong end of a switchboard diagram misleads more than a missing one. It also means that the default position keeps a "3N" coupling looking as it does now until someone configures it.

The setters are the remaining piece. PositionBusbarNConductor and SwitchWidth only store and notify, and whether the notification leads to a new layout depends on the base class, which I would still have to check. The new bar depends on both values, and a width assigned after the pole count could leave it too short or too long. I therefore have both setters call UpdateView before notifying. The position setter still notifies even for an unchanged value, and the width setter keeps its guard, so listeners hear about the same assignments as before.

If the base class does lay out again on notification, the second pass is harmless. Every position is computed from the frame's left edge and the stored settings, never from where a bar stood earlier, so running the layout twice gives the same result. The only cost is a little repeated arithmetic. Both setters rely on fields that are initialised before any caller can reach them, and the new rectangles are created during construction alongside the others.

A test should pin down the visible neutral for "3N" at both ends, its full width, and its absence for "3", for "4", for "none" and for an unknown pole value reached from "3N". It should also fix the vertical positions at 600 for three and four bars, since the shared arithmetic replaces two written-out copies. Finally, it should set the pole count first and the width and position afterwards, without calling UpdateView, and expect the same picture as the opposite order.

@@ -1,10 +1,11 @@
 /*
- * Draws a busbar coupling as a bounds rectangle holding three phase bars and a PE group, which is
- * a wide bar with a narrow blue strip. The constructor builds the elements and styles in
- * InitializeComponent, makes rectangleSize the bounds element, then calls UpdateView to place the
- * bars across the width. The layout reads only the pole count and SwitchWidth; the other
- * properties just store a value and raise a change notification. PoleofSwitches redraws by calling
- * UpdateView itself.
+ * Draws a busbar coupling as a bounds rectangle holding three phase bars, a PE group, which is a
+ * wide bar with a narrow blue strip, and a neutral group, which is the same kind of bar lying
+ * horizontally at the top or bottom of the coupling. The constructor builds the elements and
+ * styles in InitializeComponent, makes rectangleSize the bounds element, then calls UpdateView to
+ * place the bars. The layout reads the pole count, the neutral position and SwitchWidth, and the
+ * setters of these three redraw by calling UpdateView themselves. The other properties just store
+ * a value and raise a change notification.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +33,8 @@
         private Rectangle rectangle3;
         private Rectangle rectanglePE;
         private Rectangle rectangleL1;
+        private Rectangle rectangleN;
+        private Rectangle rectangleNStrip;
 
         // Group definition
         private Group group123;
@@ -40,8 +43,40 @@
         /// shows or hides the PE conductor.
         /// </summary>
         private Group groupPE;
+        /// <summary>
+        /// Holds rectangleN and rectangleNStrip, the horizontal neutral busbar of a 3P+N coupling,
+        /// so that both hide together.
+        /// </summary>
+        private Group groupN;
 
         #endregion Shape definition
+
+        #region Layout constants
+
+        /// <summary>
+        /// Width of a vertical bar, and height of the horizontal neutral bar.
+        /// </summary>
+        private const float BarWidth = 40f;
+
+        /// <summary>
+        /// Distance from the edge of the neutral bar to its blue strip. The strip is 15 high, so
+        /// 12.5 on either side centres it in the bar.
+        /// </summary>
+        private const float NeutralStripInset = 12.5f;
+
+        /// <summary>
+        /// Top of the neutral bar in position "top". This is the level where the bar of the PE
+        /// group starts, 40 clear of the upper end of L1.
+        /// </summary>
+        private const float NeutralTopPosition = 135f;
+
+        /// <summary>
+        /// Top of the neutral bar in position "bottom". Its lower edge is then at 1765, where the
+        /// bar of the PE group ends, and it stays 40 clear of the lower end of L3.
+        /// </summary>
+        private const float NeutralBottomPosition = 1725f;
+
+        #endregion Layout constants
 
         #region Private members
 
@@ -50,11 +85,15 @@
 
         private string mainBusbarLocation = "top";
 
+        /// <summary>
+        /// End of the coupling at which the neutral busbar runs. "top" and "bottom" place it, any
+        /// other value means that no neutral busbar is drawn.
+        /// </summary>
         private string positionBusbarNConductor = "none";
 
         /// <summary>
-        /// Pole count as text. UpdateView handles "3", "3N" and "4", and "3N" lays out exactly like
-        /// "3".
+        /// Pole count as text. UpdateView handles "3", "3N" and "4". "3N" places the phase bars
+        /// like "3" and adds the horizontal neutral busbar.
         /// </summary>
         private string poleofSwitches = "3";
 
@@ -112,10 +151,20 @@
             set { mainBusbarLocation = value; this.OnPropertyValueChanged(); }
         }
 
+        /// <summary>
+        /// Position of the neutral busbar: "top", "bottom" or "none". It only shows in the picture
+        /// when PoleofSwitches is "3N".
+        /// </summary>
         public string PositionBusbarNConductor
         {
             get { return positionBusbarNConductor; }
-            set { positionBusbarNConductor = value; this.OnPropertyValueChanged(); }
+            set
+            {
+                positionBusbarNConductor = value;
+                // Redraw first, so that listeners find the neutral bar already in place.
+                this.UpdateView();
+                this.OnPropertyValueChanged();
+            }
         }
 
         public string PoleofSwitches
@@ -171,6 +220,8 @@
                 if (switchWidth == value) return;
 
                 switchWidth = value;
+                // All bars are placed from the width, and the neutral bar spans it completely.
+                this.UpdateView();
                 this.OnPropertyValueChanged();
             }
 
@@ -190,54 +241,117 @@
         
 
         /// <summary>
-        /// The width is first set to SwitchWidth - 50. That width survives only when the pole value
-        /// matches neither branch, and in that case the bars keep their previous positions.
-        /// </summary>
+        /// Places all bars for the current pole count, neutral position and SwitchWidth.
+        /// </summary>
+        /// <remarks>
+        /// A pole value without a layout sets the width to SwitchWidth - 50. The vertical bars then
+        /// keep their previous positions and the neutral bar is hidden.
+        /// </remarks>
         public override void UpdateView()
         {
             // busbar para 3P /3P+N /4P
-
-            this.rectangleSize.Width = this.SwitchWidth-50;
-
-            if (this.poleofSwitches == "3" || this.poleofSwitches == "3N")
-            {
-                this.rectangleSize.Width = SwitchWidth ;
-
-                // Hiding the group hides both of its bars. The "4" branch makes them visible
-                // again, so switching between pole counts restores the PE bar.
-                this.groupPE.Visible = false;
-
-                // Each bar is 40 wide, so half a slot minus 20 centres L1 in the first third. With
-                // SwitchWidth 600 and rectangleSize.Left at 0, 600 / 3 / 2 = 100 gives L1 = 80, L2
-                // = 80 + 40 + 100 = 220 and L3 = 360. Each step between bars is 40 + SwitchWidth /
-                // 6.
-                this.rectangleL1.Left = this.rectangleSize.Left + SwitchWidth / 3 / 2 - 20;
-
-                this.rectangleL2.Left = this.rectangleL1.Left + 40 + SwitchWidth / 3 / 2;
-
-                this.rectangleL3.Left = this.rectangleL2.Left + 40 + SwitchWidth / 3 / 2;
-            }
-
-            if (this.poleofSwitches == "4")
-            {
-                this.rectangleSize.Width = SwitchWidth ;
-
-                this.groupPE.Visible = true;
-
-                // With 600, half a slot is 600 / 4 / 2 = 75, giving PE = 55, L1 = 55 + 40 + 75 =
-                // 170, L2 = 285 and L3 = 400. Moving the group also carries rectanglePE, which
-                // sits 12.5 inside the 40-wide bar so that the 15-wide strip stays centred.
-                this.groupPE.Left = this.rectangleSize.Left + SwitchWidth / 4 / 2 - 20;
-
-                this.rectangleL1.Left = this.groupPE.Left + 40 + SwitchWidth / 4 / 2;
-
-                this.rectangleL2.Left = this.rectangleL1.Left + 40 + SwitchWidth / 4 / 2;
-
-                this.rectangleL3.Left = this.rectangleL2.Left + 40 + SwitchWidth / 4 / 2;
-            }
-
-
-
+            int barCount = this.GetVerticalBarCount();
+
+            if (barCount == 0)
+            {
+                this.rectangleSize.Width = this.SwitchWidth - 50;
+            }
+            else
+            {
+                this.rectangleSize.Width = this.SwitchWidth;
+                this.LayoutVerticalBars(barCount);
+            }
+
+            // Runs for every pole value, so that the neutral bar never outlives a "3N" setting.
+            this.LayoutNeutralBar();
+        }
+
+
+        /// <summary>
+        /// Number of vertical bars for the current pole count, or 0 when the value has no layout.
+        /// </summary>
+        private int GetVerticalBarCount()
+        {
+            switch (this.poleofSwitches)
+            {
+                case "3":
+                case "3N":
+                    // The neutral of 3P+N is not switched. It runs horizontally and takes no slot
+                    // between the phase bars.
+                    return 3;
+
+                case "4":
+                    return 4;
+
+                default:
+                    return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Spreads the phase bars, preceded by the PE group when there are four bars, over the
+        /// width.
+        /// </summary>
+        /// <remarks>
+        /// With SwitchWidth 600 and rectangleSize.Left at 0, three bars have a half slot of 100,
+        /// giving L1 = 80, L2 = 80 + 40 + 100 = 220 and L3 = 360. Four bars have a half slot of 75,
+        /// giving PE = 55, L1 = 55 + 40 + 75 = 170, L2 = 285 and L3 = 400.
+        /// </remarks>
+        private void LayoutVerticalBars(int barCount)
+        {
+            float halfSlot = this.SwitchWidth / barCount / 2;
+            float step = BarWidth + halfSlot;
+
+            // Half a slot minus half a bar centres the first bar in its slot.
+            float left = this.rectangleSize.Left + halfSlot - BarWidth / 2;
+
+            // Hiding the group hides both of its bars. Four bars make them visible again, so
+            // switching between pole counts restores the PE bar.
+            bool hasFourthBar = barCount == 4;
+            this.groupPE.Visible = hasFourthBar;
+
+            if (hasFourthBar)
+            {
+                // Moving the group also carries rectanglePE, which sits 12.5 inside the 40-wide
+                // bar so that the 15-wide strip stays centred.
+                this.groupPE.Left = left;
+                left += step;
+            }
+
+            this.rectangleL1.Left = left;
+            left += step;
+
+            this.rectangleL2.Left = left;
+            left += step;
+
+            this.rectangleL3.Left = left;
+        }
+
+
+        /// <summary>
+        /// Shows the neutral busbar of a 3P+N coupling over the full width at the configured end,
+        /// and hides it in every other case.
+        /// </summary>
+        private void LayoutNeutralBar()
+        {
+            bool atTop = this.positionBusbarNConductor == "top";
+            bool atBottom = this.positionBusbarNConductor == "bottom";
+            bool hasNeutral = this.poleofSwitches == "3N" && (atTop || atBottom);
+
+            this.groupN.Visible = hasNeutral;
+
+            if (!hasNeutral) return;
+
+            float left = this.rectangleSize.Left;
+            float top = atTop ? NeutralTopPosition : NeutralBottomPosition;
+
+            this.rectangleN.Location = new Vector(left, top);
+            this.rectangleN.Width = this.SwitchWidth;
+
+            // The strip runs along the middle of the bar.
+            this.rectangleNStrip.Location = new Vector(left, top + NeutralStripInset);
+            this.rectangleNStrip.Width = this.SwitchWidth;
         }
 
 
@@ -265,8 +379,11 @@
             this.rectangle3 = new Rectangle();
             this.rectanglePE = new Rectangle();
             this.rectangleL1 = new Rectangle();
+            this.rectangleN = new Rectangle();
+            this.rectangleNStrip = new Rectangle();
             this.group123 = new Group();
             this.groupPE = new Group();
+            this.groupN = new Group();
 
             ((ISupportInitialize)this).BeginInit();
 
@@ -303,7 +420,17 @@
             this.rectangleL1.Size = new FSize(40f, 1310f);
             this.rectangleL1.Style = "MainBusbarStyle";
 
-            // 3 pole & PE groups
+            // Initialize rectangleN
+            this.rectangleN.Location = new Vector(0f, 135f);
+            this.rectangleN.Size = new FSize(320f, 40f);
+            this.rectangleN.Style = "MainBusbarStyle";
+
+            // Initialize rectangleNStrip
+            this.rectangleNStrip.Location = new Vector(0f, 147.5f);
+            this.rectangleNStrip.Size = new FSize(320f, 15f);
+            this.rectangleNStrip.Style = "PEStyle";
+
+            // 3 pole, PE & N groups
             this.group123.Elements.AddRange(new Element[] {
             this.rectangleL1,
             this.rectangleL2,
@@ -314,9 +441,15 @@
             this.rectangle3,
             this.rectanglePE});
 
+
+            this.groupN.Elements.AddRange(new Element[] {
+            this.rectangleN,
+            this.rectangleNStrip});
+
             // Add the elements to the picture
             this.Elements.AddRange(new Element[] {
             this.groupPE,
+            this.groupN,
             this.rectangleSize,
             this.group123});
 
